When a return is processed before the issue it refers to, its quantity stays in stock as a layer with no purchase price, and the issue then consumes priced stock instead. A product that could be fully valued ends up without a net value. An issue should first be offset by on-hand stock from earlier unmatched returns under its key, and only the rest taken in FIFO order. Offset quantity must not be returnable again.

A return is matched only against issues that have already been processed. When nothing matches, the remainder opens a layer whose price is null because visszavetelKulcs is not empty. When the issue with that key arrives afterwards, Feldolgoz passes its full quantity straight to Kiad, which takes whatever layer heads the queue. Nothing links the issue to the return that came before it, so the outcome depends on which of the two is processed first.

Take a receipt of 10 at 100, then a return of 2 under key K, then an issue of 5 under K. Today the issue takes 5 from the receipt, leaving 5 priced at 100 and 2 with no price. With the offset, the issue first uses up the 2 returned units and takes only 3 from the receipt, leaving 7 at 100 and nothing unpriced. The balance is 7 both ways; only the composition of the stock differs. That matters to the valuation window, which lists the layers and shows a separate note when a product has stock of unknown price.

I want to remember the layer opened by an unmatched return under its trimmed key, and let an issue with the same key draw on those layers before it reaches Kiad. Sorting returns behind their issues would be the other route, but it would move stock away from its recorded time and could change what unrelated issues consume in between. Giving the leftover the movement's own price would also be wrong, since the null there is deliberate and the issue would still take the wrong stock. The offset uses only what the return layer still holds, so units already consumed by another issue are not counted twice.

The offset units must not go into the key's list of returnable parts, because the return has already happened; in the example only 3 units stay returnable. If the return is 2 and the issue only 1, the offset takes 1, Kiad receives zero, and 1 unpriced unit remains next to the untouched 10. The same rule applies when a return exceeds an earlier issue and a further issue with that key follows: the excess is offset first. An empty key never gets an entry, so issues without a key behave as they do now.

One consequence sits in the Kiad loop. An offset can empty a layer that is still queued, so the loop may meet a layer holding zero. The existing check already dequeues it and clears Sorban, but a zero-quantity part would be recorded for the key, so I record a part only when something was taken. Tests should pin down the example above, the partial offset, a second return under K after the offset, and a return layer partly consumed by another issue before its own arrives.

@@ -296,10 +296,17 @@
         private readonly List<RetegAllapot> _forrasok = new();
         /// <summary>
         /// Per trimmed issue key, the parts taken by all issues with that key, in the order taken;
-        /// returns read the list from its end.
+        /// returns read the list from its end. Quantity offset by an earlier unmatched return is
+        /// not listed.
         /// </summary>
         private readonly Dictionary<string, List<KiadasResz>> _kiadasok =
             new(StringComparer.Ordinal);
+        /// <summary>
+        /// Per trimmed return key, the layers opened by returns that found no issue to undo; a
+        /// later issue with the same key uses up their stock first.
+        /// </summary>
+        private readonly Dictionary<string, List<RetegAllapot>> _parositatlanVisszavetelek =
+            new(StringComparer.Ordinal);
 
         internal Szamitas(CancellationToken cancellationToken)
         {
@@ -313,7 +320,22 @@
             {
                 // Keys are trimmed, so keys that differ only by surrounding whitespace share one
                 // list. An empty key keeps no record, so nothing can be returned against it.
-                Kiad(-mozgas.Keszletvaltozas, (mozgas.KiadasForrasKulcs ?? "").Trim());
+                var kiadasKulcs = (mozgas.KiadasForrasKulcs ?? "").Trim();
+                var kiadando = -mozgas.Keszletvaltozas;
+                if (_parositatlanVisszavetelek.TryGetValue(kiadasKulcs, out var visszavettek))
+                {
+                    // These units were returned before their issue was processed, so they cancel
+                    // out against it and cannot be returned again.
+                    foreach (var visszavett in visszavettek)
+                    {
+                        _cancellationToken.ThrowIfCancellationRequested();
+                        var beszamitott = Math.Min(kiadando, visszavett.Mennyiseg);
+                        visszavett.Mennyiseg -= beszamitott;
+                        kiadando -= beszamitott;
+                    }
+                }
+
+                Kiad(kiadando, kiadasKulcs);
                 return;
             }
 
@@ -340,6 +362,17 @@
                     rang,
                     visszavetelKulcs.Length == 0 ? mozgas.NettoBeszerzesiEgysegar : null);
                 _forrasok.Add(ujReteg);
+                if (visszavetelKulcs.Length > 0)
+                {
+                    if (!_parositatlanVisszavetelek.TryGetValue(visszavetelKulcs, out var retegek))
+                    {
+                        retegek = new List<RetegAllapot>();
+                        _parositatlanVisszavetelek.Add(visszavetelKulcs, retegek);
+                    }
+
+                    retegek.Add(ujReteg);
+                }
+
                 Beenged(ujReteg, maradek);
             }
         }
@@ -364,7 +397,11 @@
                 var atvett = Math.Min(mennyiseg, reteg.Mennyiseg);
                 reteg.Mennyiseg -= atvett;
                 mennyiseg -= atvett;
-                lista?.Add(new KiadasResz(reteg, atvett));
+                // A layer emptied by an offset can still be queued; nothing is taken from it.
+                if (atvett > 0m)
+                {
+                    lista?.Add(new KiadasResz(reteg, atvett));
+                }
 
                 // An emptied layer leaves the queue and is marked, so a later return can enqueue
                 // it again.
